The WCF client metric name can carry the full service URI, the host, the port or the contract, but not the transport or the service path by themselves. Someone who wants to separate net.tcp calls from http calls, or two services on one host, has to put the whole URI into the name, which repeats host and port. Please support two more placeholders in the name, {servicescheme} and {servicepath}, filled from the called endpoint's address. If a value cannot be read, behave as the contract placeholder does. Names without the new placeholders must come out as they do today.

The formatter works through a fixed list of placeholders, and its summary spells that list out: namespace, operation, service name, URI, host, port, contract. Contract is the last one. After it, the code goes straight on to the skip check that looks at opNamespace. Nothing in that list gives the transport or the path of the endpoint alone, so a name can only show them by taking the whole URI.

That matters more for WCF than for plain web services, because one contract can be offered over http, net.tcp or net.pipe, and the transport is a natural level to group metrics by. The path tells apart services hosted side by side. Using the full URI for either purpose also brings in host and port, which makes names longer and splits metrics that someone may want to keep together.

Take the name "Client|{servicescheme}|{servicepath}" and an endpoint whose scheme is net.tcp and whose path is /Orders.svc. Today neither token is in the handled list, so both stay in the metric name as literal text. With the new handling the name becomes "Client|net.tcp|/Orders.svc", provided that none of those characters is in kIllegalResourceChars. I still have to check whether the slash is in that set; if it is, it turns into kResourceReplacementChar, which is the same treatment the contract value already gets. A name such as "Client|Calls" contains neither token, passes both new checks untouched and comes out as it does now.

Both values sit on the same Uri object, which I reach from the invocation object through serviceChannel, RemoteAddress and the uri field. The two reads differ only in the property at the end, Scheme or AbsolutePath, so one helper that takes the property name and the fallback text is enough. Two nearly identical getters would repeat the same walk for no gain. I could also cut the scheme and path out of the URI text by searching for separators, but that would redo badly what System.Uri already does, especially for addresses without a port.

I pick AbsolutePath because it leaves out the query and the fragment, which would otherwise multiply metric names. It returns the escaped form, so a space in the path appears as %20. I accept that, since it keeps the text stable and free of raw blanks. For an endpoint at the root the path is a single slash, and I leave it that way, because an empty segment would be harder to read in a metric tree.

On failure I follow what the contract getter does: log the exception through fModule.error and return the placeholder text itself. The name then still shows which part could not be resolved, and formatting never throws because of the new values. A missing field, a null address or a relative Uri, for which AbsolutePath throws, all end in that same catch. The fallback text also passes through replaceIllegalChars, again exactly as for the contract.

The two tokens need names, and I keep them as private constants in this class, since so far only this formatter fills them. Their spelling in braces probably matches the other placeholders, but that has to be checked against the shared constants before users are told about them. The replacements come after the contract, so the existing order does not move, and they come before the skip check, which reads only opNamespace and opName and therefore decides as before. The header comment and the method summary both list what is read and in which order, so both must mention the new values.

A test should pin down a name holding both tokens with a net.tcp endpoint, and a root endpoint giving a single slash. It should also cover an address with a query that must not show up in the path, and an invocation object without a usable channel, where both tokens stay in the name apart from any illegal characters. One more case should format a name that has only the contract placeholder and confirm that the result and the ShouldTrace flag are unchanged.

@@ -2,9 +2,9 @@
  * Fills placeholders in a client-side WCF metric name with values taken by reflection from the
  * probed call's parameters and invocation object. Namespace, operation name and service name are
  * cached in the InvocationData after illegal characters are replaced, so later format calls for
- * the same invocation reuse them. URI, host, port and contract are read again on each call and
- * fall back to placeholder constants on failure. Finally the formatter writes the ShouldTrace flag
- * from the skip-namespace and skip-method settings, which the gated tracers check.
+ * the same invocation reuse them. URI, host, port, contract, scheme and path are read again on
+ * each call and fall back to placeholder constants on failure. Finally the formatter writes the
+ * ShouldTrace flag from the skip-namespace and skip-method settings, which the gated tracers check.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,11 @@
 namespace com.melsabex.powerpack.webservices.@extension.agent.trace.nameformatter.dotnet {
 
 public class WCFClientNameFormatter : KConstants, INameFormatter {
+    
+    // Transport of the called endpoint, for example "http" or "net.tcp".
+    private const String kServiceSchemePlaceHolder = "{servicescheme}";
+    // Path of the called endpoint, without host, port and query.
+    private const String kServicePathPlaceHolder = "{servicepath}";
     
     private readonly IAgent fAgent;
     private readonly IModuleFeedbackChannel fModule;
@@ -282,9 +287,26 @@
     }
 
     /// <summary>
+    /// Reads a text property, such as Scheme or AbsolutePath, from the remote address's "uri"
+    /// field. Any failure is logged as an error and the given placeholder itself goes into the
+    /// name.
+    /// </summary>
+    private String getUriText(InvocationData data, String propertyName, String placeHolder) {
+        try {
+            Object serviceChannel = WSMUtils.getField(data.getInvocationObject(), "serviceChannel");
+            Object remoteAddress = this.getPropertyValue(serviceChannel, "RemoteAddress");
+            Object uri = WSMUtils.getField(remoteAddress, "uri");
+            return (String) this.getPropertyValue(uri, propertyName);
+        } catch (Exception e) {
+            fModule.error(e);
+        }
+        return placeHolder;
+    }
+
+    /// <summary>
     /// Placeholders are handled in a fixed order: namespace, operation, service name, URI, host,
-    /// port, contract. A null name is returned as null, and the ShouldTrace flag is then left
-    /// unset.
+    /// port, contract, scheme, path. A null name is returned as null, and the ShouldTrace flag is
+    /// then left unset.
     /// </summary>
     public String INameFormatter_format(String name, InvocationData data) {
         fModule.debug("WCFClientNameFormatter::INameFormatter_format: start formatting " + name);
@@ -366,6 +388,20 @@
                 name = StringUtils.replace(name, kContractPlaceHolder, contract);
             }
             
+            // get the service scheme
+            if(name.IndexOf(kServiceSchemePlaceHolder, 0) >= 0) {
+                String scheme = getUriText(data, "Scheme", kServiceSchemePlaceHolder);
+                scheme = StringUtils.replaceIllegalChars(scheme, kIllegalResourceChars, kResourceReplacementChar);
+                name = StringUtils.replace(name, kServiceSchemePlaceHolder, scheme);
+            }
+            
+            // get the service path
+            if(name.IndexOf(kServicePathPlaceHolder, 0) >= 0) {
+                String path = getUriText(data, "AbsolutePath", kServicePathPlaceHolder);
+                path = StringUtils.replaceIllegalChars(path, kIllegalResourceChars, kResourceReplacementChar);
+                name = StringUtils.replace(name, kServicePathPlaceHolder, path);
+            }
+            
             //do not trace if the namespace contains filtered operation
             if (opNamespace != null && opNamespace.Equals(KConstants.kSkipNamespace)) {
                 //namespace should TYPICALLY always appear before method name for this to work
